The free-times search over a date range gives wrong answers depending on the time of day. If the end carries an earlier clock time than the start, the last requested day is silently missing. When the range begins today, slots whose time has already passed are still offered. Guests should get every requested calendar day, with only bookable times, and the existing length limit should count calendar days too.

Both faults come from how DoctorTimesInRangeAsync mixes dates and clock times. The length of the range is taken by subtracting the full StartDate from the full EndDate and reading Days, which counts only whole 24-hour spans. The loop then runs from 0 through that number, so whenever the end falls on a later date but has an earlier time of day than the start, the count comes out one short and the final day is never looked up. Nothing tells the caller; the day just looks as if it had no free slots.

Take a start on the 1st at 14:00 and an end on the 11th at 09:00. The difference is nine days and nineteen hours, so Days is 9 and the loop stops at the 10th. If I reduce both ends to their Date first, the difference is exactly 10 and the 11th is included. I prefer that to rounding the span up: with a start at 09:00 and an end at 14:00 the present count is already right, and rounding up would add a day nobody asked for. I also build each day from the reduced start, so the lookup and the count rest on the same calendar date. The reserve-time lookup probably uses only the date of RequestDate, but that is worth confirming.

The second fault is in the filter. A slot counts as free when it has no patient and an empty guest first name, and the comment above it admits that times earlier than now are not excluded for today. At 10:30 today, unbooked slots at 10:00 and 11:00 are both returned, although the first can no longer be kept. I want the rule that comment already attributes to GetDoctorCenters: on today's date a slot must be later than the current time of day. A slot exactly at the current moment is therefore out, and future days must not be touched by the clock at all. I read the clock once per day rather than once per slot, so all slots of a day are judged against the same moment.

Two consequences follow. If every open slot today has passed, the filtered list is empty and the existing Any check leaves today out of the result. The limit also becomes strict in calendar terms: a start on 1 March at 14:00 and an end on 1 May at 09:00 give 60 today and pass, with 1 May quietly dropped; by date they give 61 and are rejected by the existing check. That seems right to me, because the limit then no longer depends on the hour, and 61 days including both ends remain allowed.

Tests should pin down the range whose end is earlier in the day than its start, the same range at midnight on both ends, and the date difference at 60 and 61. For today they need one passed and one upcoming open slot, expecting only the later one, plus an early-morning slot tomorrow that stays in the result. The method reads the system clock directly, so the cases for today have to choose slot times relative to now and avoid running across midnight.

@@ -363,10 +363,12 @@
             throw new BadRequestException("تاریخ پایان نمی تواند. کوچکتر از تاریخ شروع باشد");
         }
 
-        // Days counts whole 24-hour spans between the full DateTime values, so times of day
-        // matter. A start on the 1st at 00:00 and an end on the 11th at 00:00 give 10, and the
-        // loop covers 11 days, so the cap allows up to 61 days.
-        var numberOfDays = getRangeTimesDto.EndDate.Subtract(getRangeTimesDto.StartDate).Days;
+        // Both ends are reduced to their date, so the range is counted in calendar days and the
+        // times of day play no part. A start on the 1st at 14:00 and an end on the 11th at 09:00
+        // give 10, and the loop covers 11 days, so the cap allows up to 61 days.
+        var startDate = getRangeTimesDto.StartDate.Date;
+        var endDate = getRangeTimesDto.EndDate.Date;
+        var numberOfDays = endDate.Subtract(startDate).Days;
         if (numberOfDays > 60)
         {
             throw new BadRequestException($"بازه جستجو نمی تواند بیشتر از {60} روز باشد");
@@ -376,7 +378,7 @@
         // days that throw, such as a day with no slots at all, are skipped by the empty catch.
         for (var i = 0; i <= numberOfDays; i++)
         {
-            var day = getRangeTimesDto.StartDate.AddDays(i);
+            var day = startDate.AddDays(i);
             try
             {
                 var doctortimes = await GetDoctorTimesAsync(new OnlineReserveTimeGetDoctorTimesDto()
@@ -387,10 +389,15 @@
                     RequestDate = day
                 });
 
-                // A slot is free only when it has no patient and an empty guest first name. Unlike
-                // GetDoctorCenters, slots earlier than now on today's date are not excluded here.
+                // A slot is free only when it has no patient and an empty guest first name. As in
+                // GetDoctorCenters, today's slots must also be later than the current time of day:
+                // at 10:30 a free 10:00 slot is left out and a free 11:00 slot is kept.
+                var now = DateTime.Now;
+                var isToday = day == now.Date;
                 var freeTimes = doctortimes?.Where(x =>
-                    !x.PatientId.HasValue && string.IsNullOrEmpty(x.GuestFirstName)).ToList();
+                    !x.PatientId.HasValue &&
+                    string.IsNullOrEmpty(x.GuestFirstName) &&
+                    (!isToday || x.Time > now.TimeOfDay)).ToList();
                 if (freeTimes != null && freeTimes.Any())
                 {
                     freeTimesRange.Add(new GetFreeTimesResponse()
